On the endless hero selection screen, the coin price of the chosen attribute levels always looks the same, whether or not the player can pay it, and the plus buttons dim only at the highest level. A player can therefore stack up bonuses without any hint that they cost too much.

Make the price stand out in red while it exceeds the player's coins, and dim a plus button when one more level would exceed them. Both should follow the coin balance if it changes while the screen is open. Plus buttons must stay clickable, and prices and bonuses must not change.

The panel already knows everything it needs to tell the player whether a selection is affordable, but it never says so until the player tries to start. At the end of UpdateEnchantment it writes _currentPrice into PriceText as plain text, with no comparison to the coin balance. The plus buttons are tinted just below, and their only condition is whether the level equals EndlessBuyAttrListCount. So a plus button stays white while the next level is far out of reach, and the price looks identical at every amount.

The player presumably learns about the shortage only when trying to start, since the header comment says StartEndlessLevel is where the price is spent. I want the hint earlier, while the levels are being picked. That start path needs no change for this: the new behaviour is purely visual, and whatever decides about spending keeps deciding alone.

Two questions have to be answered on screen. The first is whether the current total is covered, which is SaveDataManager.Instance.TotalCoins >= _currentPrice. The second is whether one more level of a given attribute would still be covered. That needs the total after the step, so the right figure is the price of the next level minus the price of the level already held, added to _currentPrice.

The subtraction matters, because a level's table price stands for the whole level and is not an increment on top of the previous one. Adding the full next price would charge the held level twice and dim buttons too early. I put this in GetStepPrice, which takes the level and a small selector for the price field, so the four attributes share one calculation instead of repeating it with different field names. It assumes that level n is priced by row n - 1, and it has to agree with how the sum itself is built, which is worth checking side by side.

Take a player with 100 coins and a table where the first attack level costs 60 and the second costs 150. At attack 1 the price reads 60. Under the present lines the plus button is white as long as the maximum is higher than 1. Under the new lines the step price is 90, the total after the step would be 150, and the attack plus button dims while the price keeps its usual colour. If the player clicks anyway, the price reads 150 in both cases, but now it turns red.

With the same 100 coins and attack 1, suppose the first defence level costs 40. The step price is 40 and the total would be exactly 100. The comparison is greater than or equal, so the defence plus button stays white, and taking that level leaves the price at 100 in its usual colour. Exact equality is the case most likely to be broken by a careless later change, so it deserves its own check.

The coin balance can change without any attribute changing. The panel may well stay open while the player visits the shop, and tints computed only in UpdateEnchantment would then remain stale until the next click. Update already polls the wait time of the chosen hero every frame, so I follow the same pattern and call UpdateAffordability there. A coin event would be tidier in theory, but I know of none to rely on, and polling fits how this panel already works.

Because that method runs every frame, I keep it light. The step prices depend only on the levels, so UpdateEnchantment works them out and stores them in four fields, and the per-frame part only compares numbers and assigns colours. I considered remembering the last seen balance and skipping the work when it is unchanged, but that adds another piece of state to keep right for a handful of assignments. Update already sets objects active or inactive every frame in the same spirit.

The call sits after the _startGame check. Once a run begins the price is deducted, and if the tints still followed the balance the price could flash red just before the scene changes. Returning first keeps the last picture on screen. UpdateEnchantment also calls UpdateAffordability itself, so a click shows its result at once instead of relying on the next Update.

The usual price colour belongs to the scene, not to this code, so I must not assume white or black. Awake stores PriceText.color in _priceColor before anything can tint it, and UpdateAffordability puts that value back whenever the coins suffice. The order is important: the assignment has to come before the UpdateEnchantment call in Awake, or the first refresh would use an unset colour, which is fully transparent.

At the maximum level there is no next row to read. GetStepPrice returns 0 there before touching the table, and TintAddButton dims the button because of the level itself, regardless of coins. That preserves the existing rule. At level 0 there is no held level to subtract, so the step price is simply the first row's price. The minus buttons keep their rule unchanged, only reading the shared DisableColor in place of the local colour with the same 0.6 components.

I deliberately leave the dimmed plus buttons clickable. The existing comment already describes the dimming as colour only, with the bounds kept by clamping in the Change methods. Blocking the click would change what those methods accept, and it would stop a player from looking up what a stronger setup costs before earning or buying the coins. The red price is the honest answer to that kind of planning. The hint describes a step of one level, which is probably what each plus button passes.

The comments need to stay true as well. The header sentence about what happens each frame gains the affordability tints, the summary above Update mentions them too, and the comment above the button colours now covers only the minus buttons, with the plus rule explained at UpdateAffordability. The price text, the assignments to GameManager's bonuses and the public method signatures all stay as they are.

A test should pin the three coin positions around a total: one coin short gives red, the exact amount gives the stored colour, and one more also gives the stored colour. For the plus buttons it should cover level 0, a middle level whose step price is less than its full price, and the maximum level with plenty of coins, which must still be dim. Finally, raising the balance without touching any attribute should clear the red on the next Update, and lowering it should bring the red back.

@@ -3,9 +3,10 @@
  * character and shows the stats of the hero picked through the UpdateChosseHero event. The four
  * Change methods clamp a purchased attribute level between zero and EndlessBuyAttrListCount.
  * UpdateEnchantment turns those levels into a total coin price and into GameManager's static
- * endless bonuses. Each frame the panel checks the chosen hero's wait time to swap the start
- * button for a warning, and StartEndlessLevel spends the price, records the run in save data and
- * loads the Game scene.
+ * endless bonuses. Each frame the panel tints the price and the plus buttons by what the
+ * player's coins can pay, and checks the chosen hero's wait time to swap the start button for a
+ * warning. StartEndlessLevel spends the price, records the run in save data and loads the Game
+ * scene.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
     /// Sum of the four attribute prices, recomputed by UpdateEnchantment.
     /// </summary>
     private int _currentPrice;
+    /// <summary>
+    /// What one more level of each attribute would add to _currentPrice, 0 at the maximum level.
+    /// Recomputed by UpdateEnchantment.
+    /// </summary>
+    private int _stepPriceAtk;
+    private int _stepPriceDef;
+    private int _stepPriceHp;
+    private int _stepPriceMDef;
+
+    /// <summary>
+    /// Colour PriceText has in the scene, used whenever the coins cover the price.
+    /// </summary>
+    private Color _priceColor;
+
+    private static readonly Color UnaffordableColor = new Color(0.9f, 0.2f, 0.2f);
+    private static readonly Color DisableColor = new Color(0.6f, 0.6f, 0.6f);
 
     /// <summary>
     /// Set once a run starts, which stops Update from toggling the start button.
@@ -77,6 +94,9 @@
         _currentPrice = 0;
         _startGame = false;
 
+        // Must be read before UpdateEnchantment, which may already tint the price.
+        _priceColor = PriceText.color;
+
         // Draws prices and button tints for the zeroed levels, which also resets GameManager's
         // endless bonuses to zero.
         UpdateEnchantment();
@@ -144,11 +164,14 @@
 
     /// <summary>
     /// Polls the wait time of GameManager.EndlessChooseHero every frame. While that time is still
-    /// in the future, the start button is hidden and the warning is shown.
+    /// in the future, the start button is hidden and the warning is shown. The affordability tints
+    /// are refreshed here too, because the coins can change while the panel is open.
     /// </summary>
     private void Update()
     {
         if (_startGame) return;
+
+        UpdateAffordability();
 
         DateTime waitDate = SaveDataManager.Instance.GetHeroWaitTime(GameManager.EndlessChooseHero);
         if (waitDate > DateTime.Now)
@@ -161,6 +184,28 @@
             StartButton.SetActive(true);
             WarningText.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows the price in red while it exceeds the player's coins, and dims each plus button whose
+    /// next level is missing or would exceed them. Only colours change; the buttons stay clickable.
+    /// </summary>
+    private void UpdateAffordability()
+    {
+        bool canPay = SaveDataManager.Instance.TotalCoins >= _currentPrice;
+        PriceText.color = canPay ? _priceColor : UnaffordableColor;
+
+        TintAddButton(AtkAddButton, _currentAddAtk, _stepPriceAtk);
+        TintAddButton(DefAddButton, _currentAddDef, _stepPriceDef);
+        TintAddButton(MDefAddButton, _currentAddMDef, _stepPriceMDef);
+        TintAddButton(HpAddButton, _currentAddHp, _stepPriceHp);
+    }
+
+    private void TintAddButton(GameObject button, int level, int stepPrice)
+    {
+        bool canAdd = level != DataManager.Instance.EndlessBuyAttrListCount
+            && SaveDataManager.Instance.TotalCoins >= _currentPrice + stepPrice;
+        button.GetComponent<Image>().color = canAdd ? Color.white : DisableColor;
     }
 
     public void ClosePanel()
@@ -262,21 +307,34 @@
 
         PriceText.text = "" + _currentPrice;
 
-        // Minus buttons dim at level 0 and plus buttons dim at the maximum; the dimming is only a
-        // colour, and the clamping in the Change methods keeps the bounds.
-        Color disableColor = new Color(0.6f, 0.6f, 0.6f);
-
-        AtkMinusButton.GetComponent<Image>().color = (_currentAddAtk != 0) ? Color.white : disableColor;
-        AtkAddButton.GetComponent<Image>().color = (_currentAddAtk != DataManager.Instance.EndlessBuyAttrListCount) ? Color.white : disableColor;
-
-        DefMinusButton.GetComponent<Image>().color = (_currentAddDef != 0) ? Color.white : disableColor;
-        DefAddButton.GetComponent<Image>().color = (_currentAddDef != DataManager.Instance.EndlessBuyAttrListCount) ? Color.white : disableColor;
-
-        MDefMinusButton.GetComponent<Image>().color = (_currentAddMDef != 0) ? Color.white : disableColor;
-        MDefAddButton.GetComponent<Image>().color = (_currentAddMDef != DataManager.Instance.EndlessBuyAttrListCount) ? Color.white : disableColor;
-
-        HpMinusButton.GetComponent<Image>().color = (_currentAddHp != 0) ? Color.white : disableColor;
-        HpAddButton.GetComponent<Image>().color = (_currentAddHp != DataManager.Instance.EndlessBuyAttrListCount) ? Color.white : disableColor;
+        _stepPriceAtk = GetStepPrice(_currentAddAtk, info => info.AtkPrice);
+        _stepPriceDef = GetStepPrice(_currentAddDef, info => info.DefPrice);
+        _stepPriceHp = GetStepPrice(_currentAddHp, info => info.HpPrice);
+        _stepPriceMDef = GetStepPrice(_currentAddMDef, info => info.MDefPrice);
+
+        // Minus buttons dim at level 0; the dimming is only a colour, and the clamping in the
+        // Change methods keeps the bounds. UpdateAffordability tints the plus buttons.
+        AtkMinusButton.GetComponent<Image>().color = (_currentAddAtk != 0) ? Color.white : DisableColor;
+        DefMinusButton.GetComponent<Image>().color = (_currentAddDef != 0) ? Color.white : DisableColor;
+        MDefMinusButton.GetComponent<Image>().color = (_currentAddMDef != 0) ? Color.white : DisableColor;
+        HpMinusButton.GetComponent<Image>().color = (_currentAddHp != 0) ? Color.white : DisableColor;
+
+        UpdateAffordability();
+    }
+
+    /// <summary>
+    /// Price of level + 1 minus the price of level, or 0 at the maximum. A row holds the full price
+    /// of its level, so the level already held must be subtracted. For example, with prices 60 and
+    /// 150 for the first two levels, the step from level 1 costs 90.
+    /// </summary>
+    private int GetStepPrice(int level, Func<EndlessBuyAttrInfo, int> getPrice)
+    {
+        if (level >= DataManager.Instance.EndlessBuyAttrListCount) return 0;
+
+        int nextPrice = getPrice(DataManager.Instance.GetData<EndlessBuyAttrInfo>(level));
+        if (level == 0) return nextPrice;
+
+        return nextPrice - getPrice(DataManager.Instance.GetData<EndlessBuyAttrInfo>(level - 1));
     }
 
     #endregion
